Items whose box is larger than the visible window are culled even while they sit in plain view. Today an axis only counts as visible when one of the item's edges lies strictly inside the window. An item that spans the whole window, or whose edges line up exactly with the window's edges, fails that test and is deactivated. Wide rows in a table are the likely case. Culling should hide an item only when it truly shares no area with the window on an axis, so anything that overlaps it stays shown.

In Update, every tenth of a second the component builds a window from the camera's offset since Start. The window's lower-left corner is m_vCameraCurrentPos and its size is m_vCameraSize_Orig. It also moves the item's position to its left and bottom edges in m_vItemCurrentPos. It then decides, for x and then for y, whether the item overlaps the window. The rule is written out in the comment: an axis overlaps when either item edge lies strictly inside the window. In the x test that is (left > winMin && left < winMax) || (right > winMin && right < winMax). The y test has the same shape with bottom and top.

That rule is not an interval overlap test. It misses the case where the item contains the window, meaning the left edge is at or before the window's start and the right edge is at or beyond its end. Both edges are then outside or on the border, so both clauses are false and temp_Result becomes false. The item's m_Item is deactivated and the row is pushed to z -9999999 even though it fully covers the visible area.

Take an x window from -10 to 630 (size 640) and an item from -20 to 700. The old test sees -20 > -10 as false and 700 < 630 as false, so the item is culled. A second case is an item exactly the window's width that lines up with it, with both ranges at 0 to 640 when m_fExtraCameraWidth_For_VariableScreenWidth is 0 and the camera has not moved. Then 0 > 0 and 640 < 640 are both false, so that item is culled too. Table rows are built one per entry and probably span the view's width, so this is not an exotic case.

The fix is the standard one-dimensional overlap: two ranges overlap unless one ends at or before the other begins. For the item that means it is hidden on an axis when itemMin >= winMin + winSize or itemMin + itemSize <= winMin, and shown otherwise. Applied to the examples, -20 < 630 and 700 > -10 give visible, and 0 < 640 and 640 > 0 give visible. An item from 640 to 740 next to that window gives 640 >= 640, which stays hidden. The old code also hid it, since 640 < 640 is false and 740 < 640 is false. So pure edge contact keeps its current outcome.

I put the test in one private helper taking the item's minimum and size and the window's minimum and size, and call it for x and for y. The two axes currently repeat the same long boolean expression with different fields. Keeping them as two copies would invite the same slip again. A helper also makes the rule readable in one place. I keep the surrounding structure as it is: temp_Result starting true, the y check only running when x passed, and the existing tab alignment. The SetActive call and the z handling after it stay untouched.

Other cases need checking against the new rule. An item fully inside the window was already visible through either clause and still is. An item that straddles one border, with one edge inside, was visible and still is. An item entirely outside on either side was hidden and still is. The only outcomes that change are containment and exact-border alignment, which go from hidden to shown. Those are exactly the wrong results. A zero-size collider now counts as visible when its point lies strictly inside the window, just as the old clauses did.

Two comments describe the old behaviour. The comment above the x test says an edge must lie strictly inside the window, and that becomes false, so I rewrite it to describe shared length. The header comment says m_Item is activated when the boxes overlap on both axes. That was not quite true before and is now, so I add that an item covering the window counts. The helper gets a short comment saying touching edges do not count.

A test should pin several cases on one axis with the window at -10 and size 640. An item from -20 to 700 should be visible. An item matching the window exactly should be visible. An item from 100 to 200 should be visible. An item from 630 to 700 should be hidden because it only touches. An item from -50 to -10 should be hidden for the same reason. The y axis should give the same results through the window built from the sprite height plus half the item height.

@@ -1,7 +1,8 @@
 /*
  * Every 0.1 seconds, tests this item's box against a camera-sized window that follows m_Camera's
- * offset from its starting position, and activates m_Item when the two overlap on both axes. A
- * hidden item is also moved to a large negative z, and is put back at z 0 when shown again. Sizes
+ * offset from its starting position, and activates m_Item when the two overlap on both axes, which
+ * includes an item larger than the window that covers it entirely. A hidden item is also moved to a
+ * large negative z, and is put back at z 0 when shown again. Sizes
  * come from the BoxCollider and the m_View sprite and are read once in Start, so later changes to
  * them are not picked up.
  */
@@ -53,6 +54,23 @@
 		m_vCameraSize_Orig.y		= m_View.GetComponent<UISprite>().height + (m_vItemSize.y/2.0f);
 	}
 	
+	// Returns true when the range starting at fItemMin with length fItemSize and the range starting
+	// at fViewMin with length fViewSize share some length. Ranges that only touch do not count.
+	private bool IsOverlap( float fItemMin, float fItemSize, float fViewMin, float fViewSize )
+	{
+		if( fItemMin >= fViewMin + fViewSize )
+		{
+			return false;
+		}
+
+		if( fItemMin + fItemSize <= fViewMin )
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -85,24 +103,16 @@
 
 		bool		temp_Result		= true;
 
-		// An axis counts as overlapping when either edge of the item lies strictly inside the
-		// window on that axis.
-		if(	( m_vItemCurrentPos.x		> m_vCameraCurrentPos.x )	&& ( m_vItemCurrentPos.x < m_vCameraCurrentPos.x + m_vCameraSize_Orig.x ) 
-		 || ( m_vItemCurrentPos.x + m_vItemSize.x	> m_vCameraCurrentPos.x )	&& ( m_vItemCurrentPos.x + m_vItemSize.x  < m_vCameraCurrentPos.x + m_vCameraSize_Orig.x ) )
-		{
-		}
-		else
+		// An axis counts as overlapping when the item's range and the window's range share some
+		// length on that axis, which includes an item that is larger than the window and covers it.
+		if( false == IsOverlap( m_vItemCurrentPos.x, m_vItemSize.x, m_vCameraCurrentPos.x, m_vCameraSize_Orig.x ) )
 		{
 			temp_Result				= false;
 		}
 		
 		if( temp_Result )
 		{
-			if(	( m_vItemCurrentPos.y		> m_vCameraCurrentPos.y )	&& ( m_vItemCurrentPos.y < m_vCameraCurrentPos.y + m_vCameraSize_Orig.y) 
-			 || ( m_vItemCurrentPos.y + m_vItemSize.y	> m_vCameraCurrentPos.y )	&& ( m_vItemCurrentPos.y + m_vItemSize.y  < m_vCameraCurrentPos.y + m_vCameraSize_Orig.y ) )
-			{
-			}
-			else
+			if( false == IsOverlap( m_vItemCurrentPos.y, m_vItemSize.y, m_vCameraCurrentPos.y, m_vCameraSize_Orig.y ) )
 			{
 				temp_Result			= false;
 			}
